Several warning and summary texts put a number right before a plural noun. Whenever that number is 1, users get broken English. A model with one link gets "Added penalty spring stiffness for 1 link elements", and a comparison where one model has a single extra element says "Only in A: 1 elements (...)". Counts of one are common, especially for links and for the elements unique to one model, so the mistake shows up often.

The texts should read correctly for any count, including 0 and 1. Their meaning and their line layout should stay as they are, and every existing caller must keep working without any change.

This class holds the warning texts that the analysis emits and the pieces that the model comparison joins into its summary. Most of the texts with a number follow the pattern "{0} link elements", "{0} rotational degrees of freedom", "({1} elements)", "{1} elements match" and "Only in {0}: {1} elements". The number is always formatted in by the callers with string.Format, and the noun after it is fixed as plural. With a count of 1 the result is ungrammatical. Link elements and elements unique to one model can easily number exactly one, so this is not a rare corner.

The texts that name things by id, such as "Beam {0}", "Shell {0}" and "Cable element {0}", are not affected. Neither is the breakdown built from ModelComparisonCount and ModelComparisonLinkElements: "3 line, 2 area, 1 link" uses line, area and link as adjectives and reads fine for any number.

The obvious alternative is to pick singular or plural at run time, through a helper here that takes the count. But every caller uses these constants directly in string.Format. A helper would only help once all callers switch to it, and the task is to fix the texts without touching callers. .NET composite formatting has no plural selection either. The numeric section syntax separates positive, negative and zero, but it cannot single out one. That leaves rewording the texts so that the number never has to agree with a noun. It goes after a colon, or into a "count" phrase.

For the link warning, the count moves to the end: "Link elements given penalty spring stiffness as equivalent rigid connections: {0}. ". It keeps the trailing space, because LinearAnalysis appends LinearAnalysis_PenaltySpringsAreNotASolvedContact right after it. For one link the warning becomes "Link elements given penalty spring stiffness as equivalent rigid connections: 1. The springs are a local model of the link action, not a solved contact or constraint." Today it reads "Added penalty spring stiffness for 1 link elements as equivalent rigid connections. The springs are …".

The drilling text becomes "... was added to the rotational degrees of freedom that had none (count: {0}). ", also with its trailing space kept. The form finding formats this constant, and it probably has the 1e-6 sentence appended after it. So only the wording changes, not the placeholder or the joining.

For the comparison I keep the split between header and second header, and the newline rules. ModelComparisonModelHeader still ends in the second model's name, so the appended second header continues the sentence. Its documented meaning of {0} as the second model's element count and {1} as the matching count stays true. The OnlyInSecond text still has no trailing newline.

Take a first model A with 5 elements and a second model B with 4 elements, 3 of them matching. A then has 2 unique elements and B has 1. Today the summary reads "Comparison of A (5 elements) and B (4 elements): 3 elements match.", then "Only in A: 2 elements (...).", then "Only in B: 1 elements (...)." After the change it reads "Comparison of A (element count 5) and B (element count 4); matching elements: 3.", then "Only in A: element count 2 (...).", then "Only in B: element count 1 (...)." The colon after "(element count 4)" becomes a semicolon, because a colon now follows "matching elements".

The argument order of every format string stays the same, so all callers compile and fill the same slots. I also add doc comments to three of the changed constants, plus one sentence in the class summary. They explain why the number sits where it does, so a later edit does not put "{0} elements" back. This changes user-visible text, so any test that compares the full summary or the exact warning strings probably has to follow. The tests should pin the summary for a model with exactly one unique element and the link warning for a single link. They should also check that none of these texts produces "1 elements", "1 link elements" or "1 rotational degrees".

@@ -3,20 +3,30 @@
     /// <summary>
     /// Warnings of <see cref="Analysis.LinearAnalysis"/> and the summary texts of
     /// <see cref="StructuralModels.ModelComparison"/>.
+    /// Counts are formatted into these texts without knowing their value, and a count can be 1,
+    /// so no count is placed where the noun after it would have to agree with it in number.
     /// </summary>
     public static class Messages
     {
         // LinearAnalysis warnings.
+        /// <summary>
+        /// {0} is the number of link elements; it stands after a colon so that a single link does
+        /// not read as "1 link elements".
+        /// </summary>
         public const string LinearAnalysis_AddedPenaltySpringsForLinks =
-            "Added penalty spring stiffness for {0} link elements as equivalent rigid connections. ";
+            "Link elements given penalty spring stiffness as equivalent rigid connections: {0}. ";
         /// <summary>
         /// Completes the sentence before it, which ends with a space so that the two can be joined
         /// into one warning.
         /// </summary>
         public const string LinearAnalysis_PenaltySpringsAreNotASolvedContact =
             "The springs are a local model of the link action, not a solved contact or constraint.";
+        /// <summary>
+        /// {0} is the number of stabilised degrees of freedom, given as a count in brackets so that
+        /// the text also reads right for one.
+        /// </summary>
         public const string LinearAnalysis_DrillingStabilization =
-            "Drilling stabilization: a small rotational stiffness was added to {0} rotational degrees of freedom that had none. ";
+            "Drilling stabilization: a small rotational stiffness was added to the rotational degrees of freedom that had none (count: {0}). ";
         /// <summary>
         /// The 1e-6 factor is written into the text, so change it here if the stabilisation factor
         /// changes.
@@ -49,18 +59,22 @@
             "Add a support, connect an element that takes this direction, or remove the end releases that leave it free.";
 
         // ModelComparison summary.
-        public const string ModelComparisonModelHeader = "Comparison of {0} ({1} elements) and {2}";
+        /// <summary>
+        /// {1} is the first model's element count, written as "element count" so that a model with a
+        /// single element does not read as "1 elements".
+        /// </summary>
+        public const string ModelComparisonModelHeader = "Comparison of {0} (element count {1}) and {2}";
         /// <summary>
         /// Appended to the header, so its {0} is the second model's element count and {1} the
         /// matching count.
         /// </summary>
-        public const string ModelComparisonSecondModelHeader = " ({0} elements): {1} elements match.\n";
-        public const string ModelComparisonOnlyInFirst = "Only in {0}: {1} elements ({2}).\n";
+        public const string ModelComparisonSecondModelHeader = " (element count {0}); matching elements: {1}.\n";
+        public const string ModelComparisonOnlyInFirst = "Only in {0}: element count {1} ({2}).\n";
         /// <summary>
         /// Unlike OnlyInFirst it has no trailing newline, so the summary does not end with an empty
         /// line.
         /// </summary>
-        public const string ModelComparisonOnlyInSecond = "Only in {0}: {1} elements ({2}).";
+        public const string ModelComparisonOnlyInSecond = "Only in {0}: element count {1} ({2}).";
         public const string ModelComparisonCount = "{0} line, {1} area";
         public const string ModelComparisonLinkElements = ", {0} link";
         public const string ModelComparisonExclusiveModelSuffix = " (exclusive)";
